When a job test fails, the message says too little about how the run got there. A timed-out wait gives only the current page, the dialogs and the errors. A plain assertion or an exception inside the job gives none of that.

Every failed job should tell, in order and with times, what it did and which pages and dialogs appeared, with the actual failure kept as the inner exception of the one the run throws. Waits that must succeed should say what they waited for, and give up once the host has caught an error, since the run fails then anyway.

The comment on Until promises that a timeout fails "with what the screen went through", but the text it hands to Assert.True is Log, and Log is a snapshot: the name of the page showing now, the dialogs of the run, and the errors of the run. It holds no page the run has already left and no action the job took, and nothing relates a dialog to the tap that caused it. For a job that moves through several screens, that is the part a reader needs first.

The second gap is that only Until and PageAsync attach even that snapshot. RunAsync awaits the job inside a try that has a finally and no catch, so an Assert.Equal in a job, or a Single that finds no tile, leaves with its own message alone. If the host caught an error just before, that error is lost too, because Assert.Empty(run.Errors) comes after the job and is never reached.

The third is wasted time. Wait is thirty seconds, and Until looks only at its own condition. Suppose a tap makes the host catch an exception and the next page therefore never opens. PageAsync keeps polling for the whole thirty seconds, although the verdict is already settled: even if the page did open, Assert.Empty(run.Errors) would fail the job at its end.

I want a chronological record kept by the run itself. The helpers know the actions: tapping a tile, typing a serial number, answering the biometric offer, tapping Login. The pages and dialogs come from the host, and the job does not announce them, so I pick them up by looking. The polling in WaitFor is the natural place, since it already runs again and again while the screen is changing. Each action looks once more before it is written down, so whatever was on screen before a tap lands above the tap.

Noticing by polling has a limit I accept: a page that appears and goes between two looks is missed. Subscribing to navigation events would catch it, but that ties the run to the app's navigation internals for little gain. Dialogs are not lost that way, because the host keeps them in a list and I only track how far into this run's share of it I have read. Their time is when they are noticed, not when they open.

For pages I compare the instance and not the type name. Opening one unit and then another can show two pages of the same type in a row, and a comparison by name would fold them into one entry. The field is typed as object, because nothing needs more than identity from it.

Log stays the same text for a started app. A documents test asserts that Log does not contain a certain word, so feeding tile titles and serial numbers into it would change what that assertion looks at. The record therefore goes into a separate Report, which puts the steps first and Log after them. The one touch to Log is a null-conditional on Host: if the backend fails to start, Host is still null, and a report that throws there would hide the real failure.

RunAsync gets a catch that throws a JobFailedException whose message is the report and whose inner exception is whatever failed. I prefer this to adding the report to each assertion, because jobs also fail through calls that know nothing of the run. The final Assert.Empty sits inside the same try, so it is covered as well. The catch runs before the finally stops the host, so the current page can still be read. The visible difference is the type that leaves RunAsync; anything expecting a particular exception from it would have to look at the inner one. The jobs are test methods that return its task, so probably nothing does.

With the catch in place, Until does not need to carry Log in its own message, or it would be printed twice. It says what it waited for instead. Take PageAsync for HomePage when the app is stuck on LoginPage. Today the message starts "HomePage not shown; On LoginPage" and goes on with dialogs and errors. Afterwards the inner failure reads "Timed out waiting for HomePage", and the outer message lists the steps, among them "on LoginPage" with its time, followed by the same Log text.

Now the case with a caught error. With one error caught two seconds into a wait for HomePage, the present code fails after thirty seconds. The new Until stops at the next poll and says "An error ended the wait for HomePage", with the exception itself in the report. The condition is evaluated before the error check, so a wait whose condition already holds still passes, and the job then fails at the end as it does now.

I leave WaitFor's answer alone. It returns a bool, and a job may use it to establish that something does not happen; ending such a wait early would alter its meaning. Only Until, which has to succeed, gives up early. It keeps its own flag for whether the condition held, because WaitFor returning true can now also mean that an error ended the wait.

Until and TapAsync each take an optional description, so the sign-in, unit search and startup sheet jobs that pass only a lambda compile as they are. Their entries are generic, "the condition" and "a command", but the inner exception's stack trace still leads to the line in the job. For tiles I also record the titles on offer before Single picks one. "Sequence contains no matching element" says nothing about a renamed tile; the list of titles next to it does. When a password is typed I record only whether there is one, which is all the empty-password case needs.

Threads need some care. Actions passed to Main are meant to run on the main thread, while polling may happen on another, so the list is guarded by a lock. I read the current page and build Log before taking that lock; if reading the page has to go through the main thread, holding the lock meanwhile could block both sides. One thing still has to be checked: that the host's CurrentPage stays readable after Stop, in case a job stops the app and a second start then fails. For the same reason StartAppAsync records its step only once the new host is in place.

A test should pin down three things. A job that throws an exception of its own must come out as JobFailedException with that same instance inside, and with the tiles tapped before it in the message. A wait begun after the host has caught an error must fail well short of thirty seconds. And WaitFor, with an error present and a condition that never holds, must still return false. The existing jobs cover the passing side, since every one of them goes through these helpers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +43,13 @@
 
         readonly int _dialogs = HostScreen.Dialogs.Count;
         readonly int _errors = HostScreen.Errors.Count;
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>What the run did and what the screen showed, in the order it was noticed.</summary>
+        readonly List<string> _steps = new List<string>();
+
+        int _noticedDialogs;
+        object _noticedPage;
 
         public string Store { get; } = Path.Combine(Path.GetTempPath(), "navigator-job-" + Guid.NewGuid().ToString("N"));
 
@@ -58,7 +66,71 @@
 
         public IEnumerable<Exception> Errors => HostScreen.Errors.Skip(_errors);
 
-        public string Log => "On " + Host.CurrentPage?.GetType().Name + "\nDialogs: " + string.Join("\n", Dialogs) + "\nErrors: " + string.Join("\n", Errors);
+        public string Log => "On " + Host?.CurrentPage?.GetType().Name + "\nDialogs: " + string.Join("\n", Dialogs) + "\nErrors: " + string.Join("\n", Errors);
+
+        /// <summary>
+        /// What a failed job tells: the run's steps with the pages and dialogs noticed on the way,
+        /// oldest first, then the log.
+        /// </summary>
+        public string Report
+        {
+            get
+            {
+                Notice();
+                var log = Log;
+                lock (_steps)
+                    return "Steps:\n" + string.Join("\n", _steps) + "\n" + log;
+            }
+        }
+
+        /// <summary>Whether the host caught an error, after which the run can only fail.</summary>
+        bool Failed => HostScreen.Errors.Count > _errors;
+
+        /// <summary>
+        /// A job's failure with the run's report; what failed is the inner exception.
+        /// </summary>
+        public sealed class JobFailedException : Exception
+        {
+            public JobFailedException(string report, Exception cause)
+                : base("The job failed.\n" + report, cause)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records an action of the job, after what the screen showed before it.
+        /// </summary>
+        void Step(string text)
+        {
+            Notice();
+            lock (_steps)
+                AddStep(text);
+        }
+
+        /// <summary>
+        /// Records the dialogs and the page that came up since the last look. The page is read
+        /// outside the lock, as the main thread may be waiting to record a step.
+        /// </summary>
+        void Notice()
+        {
+            var page = Host?.CurrentPage;
+            lock (_steps)
+            {
+                if (HostScreen.Dialogs.Count > _dialogs + _noticedDialogs)
+                    foreach (var dialog in Dialogs.Skip(_noticedDialogs).ToList())
+                    {
+                        _noticedDialogs++;
+                        AddStep("dialog: " + dialog);
+                    }
+                if (page != null && !ReferenceEquals(page, _noticedPage))
+                {
+                    _noticedPage = page;
+                    AddStep("on " + page.GetType().Name);
+                }
+            }
+        }
+
+        void AddStep(string text) => _steps.Add(_clock.Elapsed.ToString(@"mm\:ss\.f") + " " + text);
 
         /// <summary>
         /// Runs the job on a new run and fails it on any error the host caught.
@@ -77,6 +149,11 @@
                 await job(run);
                 Assert.Empty(run.Errors);
             }
+            catch (Exception e)
+            {
+                // Before the host stops, while its page can still be told.
+                throw new JobFailedException(run.Report, e);
+            }
             finally
             {
                 run.Host?.Stop();
@@ -107,6 +184,7 @@
         {
             NewProcess();
             Host = await NavigatorHost.StartAsync();
+            Step("app started");
             Preferences.Set("APIUrl", BackendUrl);
             Preferences.Set("ChartsUrl", BackendUrl);
             await PageAsync<HomePage>();
@@ -118,25 +196,35 @@
 
         public T Vm<T>() => (T)Host.CurrentPage.BindingContext;
 
-        public Task<bool> WaitFor(Func<bool> condition) => Host.WaitForAsync(condition, Wait);
-
-        /// <summary>
-        /// Waits for the condition; on timeout fails with what the screen went through.
-        /// </summary>
-        public async Task Until(Func<bool> condition)
-        {
-            Assert.True(await WaitFor(condition), Log);
+        /// <summary>
+        /// Waits for the condition, noticing what the screen shows meanwhile; false on timeout.
+        /// </summary>
+        public Task<bool> WaitFor(Func<bool> condition) => Host.WaitForAsync(() =>
+        {
+            Notice();
+            return condition();
+        }, Wait);
+
+        /// <summary>
+        /// Waits for the condition; fails on timeout, or as soon as the host caught an error, as
+        /// the run fails then anyway. What the screen went through is in the run's report.
+        /// </summary>
+        public async Task Until(Func<bool> condition, string awaited = "the condition")
+        {
+            var met = false;
+            await WaitFor(() => (met = condition()) || Failed);
+            Assert.True(met, (Failed ? "An error ended the wait for " : "Timed out waiting for ") + awaited);
         }
 
         public async Task<T> PageAsync<T>() where T : Page
         {
-            Assert.True(await WaitFor(() => Host.CurrentPage is T), typeof(T).Name + " not shown; " + Log);
+            await Until(() => Host.CurrentPage is T, typeof(T).Name);
             return (T)Host.CurrentPage;
         }
 
         public bool Shown(string text) => Dialogs.Any(d => d.Contains(text));
 
-        public Task AlertAsync(string text) => Until(() => Shown(text));
+        public Task AlertAsync(string text) => Until(() => Shown(text), "the alert \"" + text + "\"");
 
         /// <summary>
         /// Taps a tile as a finger would: the tile list's selection changes.
@@ -144,7 +232,11 @@
         public Task TapTileAsync(Element scope, string tiles, Func<GenericListItem, bool> tile) => Main(() =>
         {
             var control = (TilesControl)scope.FindByName(tiles);
-            ((CollectionView)control.FindByName("TileList")).SelectedItem = control.TilesItemsSource.Cast<GenericListItem>().Single(tile);
+            var offered = control.TilesItemsSource.Cast<GenericListItem>().ToList();
+            Step("tiles of " + tiles + ": " + string.Join(", ", offered.Select(t => t.Title)));
+            var chosen = offered.Single(tile);
+            Step("tap tile " + chosen.Title);
+            ((CollectionView)control.FindByName("TileList")).SelectedItem = chosen;
         });
 
         public Task TapTileAsync(Element scope, string tiles, string title) => TapTileAsync(scope, tiles, t => t.Title == title);
@@ -162,7 +254,7 @@
             await FindAsync(await PageAsync<UnitSearchPage>(), serial);
             var unit = await PageAsync<ProductHomePage>();
             var vm = (ProductHomeViewModel)unit.BindingContext;
-            await Until(() => vm.Currentsession.Documents.Count > 0);
+            await Until(() => vm.Currentsession.Documents.Count > 0, "the documents of unit " + serial);
             return unit;
         }
 
@@ -171,6 +263,7 @@
         /// </summary>
         public Task FindAsync(UnitSearchPage search, string serial) => Main(() =>
         {
+            Step("find unit " + serial);
             ((Entry)search.FindByName("serial_no")).Text = serial;
             Descendants<Button>(search).First(b => b.Text == AppResources.Global_Find).SendClicked();
         });
@@ -184,31 +277,39 @@
         public async Task SignInAsync(string offerAnswer = null, bool remember = false, bool fromIcon = false)
         {
             if (fromIcon && !(Host.CurrentPage is LoginPage))
-                await TapAsync(() => ((TapGestureRecognizer)SignInIcon().GestureRecognizers[0]).Command);
+                await TapAsync(() => ((TapGestureRecognizer)SignInIcon().GestureRecognizers[0]).Command, "the sign-in icon");
             await PageAsync<LoginPage>();
             await TypeAsync(User, "secret");
             await Main(() => Descendants<CheckBox>(Host.CurrentPage).Single().IsChecked = remember);
+            if (remember)
+                Step("remember me ticked");
             if (offerAnswer != null)
+            {
+                Step("biometric offer to be answered with " + offerAnswer);
                 HostScreen.Answer(offerAnswer);
+            }
             await TapLoginAsync();
-            await Until(() => !(Host.CurrentPage is LoginPage));
+            await Until(() => !(Host.CurrentPage is LoginPage), "the login page to close");
         }
 
         public Task TypeAsync(string userName, string password) => Main(() =>
         {
             var entries = Descendants<EntryControl>(Host.CurrentPage).Select(c => Descendants<Entry>(c).Single()).ToList();
+            Step("type user name \"" + userName + "\" and " + (string.IsNullOrEmpty(password) ? "no password" : "a password"));
             entries[0].Text = userName;
             entries[1].Text = password;
         });
 
-        public Task TapLoginAsync() => TapAsync(() => Descendants<Button>(Host.CurrentPage).Single(b => b.Text == AppResources.Login).Command);
-
-        /// <summary>
-        /// Taps once the command is ready again, as a user can only after the last dialog closed.
-        /// </summary>
-        public async Task TapAsync(Func<System.Windows.Input.ICommand> command)
-        {
-            await Until(() => command().CanExecute(null));
+        public Task TapLoginAsync() => TapAsync(() => Descendants<Button>(Host.CurrentPage).Single(b => b.Text == AppResources.Login).Command, "Login");
+
+        /// <summary>
+        /// Taps once the command is ready again, as a user can only after the last dialog closed;
+        /// <paramref name="what"/> names the tapped thing in the run's report.
+        /// </summary>
+        public async Task TapAsync(Func<System.Windows.Input.ICommand> command, string what = "a command")
+        {
+            await Until(() => command().CanExecute(null), what + " to be ready");
+            Step("tap " + what);
             await Main(() => command().Execute(null));
         }
 
